The Oil Reset lookup decides whether a late response may still be shown by running the same checks twice, once after a successful reply and once after a failed one. The text for a procedure that cannot be loaded, including the warning not to guess the reset sequence, is also written out separately for the overlay and for the panel shown after payment. A change to one copy can easily miss the other, and then another vehicle's procedure or an outdated warning could appear. Each rule and each shared text should exist once, with screen behaviour and wording exactly as today.

ShowOilResetAsync awaits GetOilResetAsync and then has to ask whether anyone still wants the answer. It asks in two steps. If showOilReset is false, or request no longer equals oilResetRequestGeneration, it returns without touching the screen. If the captured context is no longer current, the vehicle no longer matches the selection, or a paid lookup's order id differs from lastClosedOrderId, it closes the overlay and returns.

Those two steps stand once in the try block and again, condition for condition, in the catch block. Only the success copy explains itself, so a reader of the failure copy has to compare the two to learn that they agree. The rule protects something that matters, because it keeps one vehicle's reset procedure or error from appearing under another vehicle. If somebody adds a condition to one copy and forgets the other, the failure path and the success path start to disagree about what is stale.

The failure text has the same shape of problem. Both the overlay and the inline panel set OilResetSource to "Unavailable", clear OilResetNotes, set the same warning about not guessing the sequence, and pass the exception through FriendlyOilResetFailure into OilResetMessage. Only OilResetProcedure truly differs: the overlay says "The procedure could not be loaded." while the panel also tells the user to try again with the Oil Reset card. The safety warning is the sentence I least want to see drift between two screens.

For the staleness rule I choose a local function, CanShowLookupOutcome, declared right after the context is captured. It needs request, generation, vehicle and lookupOrderId, and all four are already locals at that point. A separate method would take five parameters, counting the window, only to carry values that never leave this one lookup. Capturing them also makes it impossible for the two call sites to pass different values by mistake. Nothing reassigns these locals between the capture and the checks, so the closure reads what the inline conditions read today.

The function does more than answer a question, since it closes the overlay when the context has moved on. I considered returning a plain yes or no and leaving the closing to the callers, but a no has two meanings here: leave the screen alone, or close the overlay. Splitting them would need a three-way result and would put the branching back into both blocks. I keep the side effect inside and say so in the comment above the function. The order of the two tests must also stay, because a superseded request has to return before anything can close an overlay that now belongs to the newer request.

For the failure text I add ApplyOilResetFailure next to the place where a successful result is copied to the same properties, so the two ways of filling the screen sit together. It takes the procedure text as an argument, since that is the one real difference. I leave OilResetVehicle and OilResetTitle out of it. The overlay sets both before its request starts, while the panel sets them in its failure branch, and having the shared method write them would add assignments that the overlay's failure path does not make now. The panel still assigns vehicle, title, source, procedure, notes, warning and message in that order.

Take a superseded request: request is 4, oilResetRequestGeneration has moved to 5, and the overlay is open. Today the first condition is true in whichever block runs, and the method returns with the overlay still open. With the new lines CanShowLookupOutcome returns false at that same first test, never reaches CloseOilResetOverlay, and the caller returns. The finally block redraws the shell in both versions.

Now take a paid lookup where lookupOrderId is 812 and lastClosedOrderId has become 813, with the request still the latest and the overlay open. Today the first condition is false, the second is true through its order clause, and the overlay closes before the return. The new function goes through the same two tests, closes the overlay and returns false. When lookupOrderId is null the order clause stays false because of its HasValue test, so a lookup by vehicle alone still depends only on the context and the vehicle match.

The timing around exceptions stays as it is. The success check still runs inside the try block, so anything thrown while closing the overlay is caught where it is caught now. The failure is still logged before the check, which keeps failures recorded even when they are not shown. Card actions await ShowOilResetAsync with just the window, and its signature does not change.

Tests should pin the outcomes for success and failure side by side: overlay already closed, newer request started, vehicle changed, closed order changed, and nothing changed. The first two must leave showOilReset as they find it, and the next two must end with it false. For a failed lookup that is still current, a test should compare all five failure properties on both surfaces and expect only the procedure text to differ. That last check would catch a mix-up of the two procedure sentences, which is the likeliest slip in this change.

@@ -542,6 +542,25 @@
         // Captures the customer and vehicle context so a response can be rejected if the selection
         // changed during the await.
         var generation = __mainWindow.customerVehicleContextGuard.Capture();
+        // Asked after the await on success and failure alike; may close the overlay itself.
+        bool CanShowLookupOutcome()
+        {
+            // If the overlay was closed or a newer request started, the outcome is dropped
+            // without touching the screen.
+            if (!__mainWindow.showOilReset || request != __mainWindow.oilResetRequestGeneration)
+                return false;
+            // If the context, the selected vehicle or the closed order changed, the overlay is
+            // closed so no other vehicle's procedure is shown.
+            if (!__mainWindow.customerVehicleContextGuard.IsCurrent(generation)
+                || !VehicleCatalogPreview.MatchesSelection(vehicle, __mainWindow.selectedVehicle)
+                || (lookupOrderId.HasValue && __mainWindow.lastClosedOrderId != lookupOrderId))
+            {
+                __mainWindow.CloseOilResetOverlay();
+                return false;
+            }
+            return true;
+        }
+
         __mainWindow.OilResetVehicle = vehicle.DisplayName;
         __mainWindow.OilResetTitle = "Oil-life reset procedure";
         __mainWindow.OilResetSource = "Checking PitPro POS catalog";
@@ -558,19 +577,8 @@
         try
         {
             var result = await __mainWindow.api.GetOilResetAsync(vehicle.Id, lookupOrderId, __mainWindow.lifetime.Token, vehicle);
-            // If the overlay was closed or a newer request started, the response is dropped
-            // without touching the screen.
-            if (!__mainWindow.showOilReset || request != __mainWindow.oilResetRequestGeneration)
+            if (!CanShowLookupOutcome())
                 return;
-            // If the context, the selected vehicle or the closed order changed, the overlay is
-            // closed so no other vehicle's procedure is shown.
-            if (!__mainWindow.customerVehicleContextGuard.IsCurrent(generation)
-                || !VehicleCatalogPreview.MatchesSelection(vehicle, __mainWindow.selectedVehicle)
-                || (lookupOrderId.HasValue && __mainWindow.lastClosedOrderId != lookupOrderId))
-            {
-                __mainWindow.CloseOilResetOverlay();
-                return;
-            }
             // Only paid-order lookups fill the cache that LoadPaidOilResetPreviewAsync and later
             // calls share.
             if (lookupOrderId.HasValue && lookupOrderId.GetValueOrDefault() > 0)
@@ -586,22 +594,9 @@
             // Logged before the staleness checks, so every failure is recorded even when it is not
             // shown.
             FileLogger.Error("Oil Reset lookup failed.", exception);
-            if (!__mainWindow.showOilReset || request != __mainWindow.oilResetRequestGeneration)
+            if (!CanShowLookupOutcome())
                 return;
-            if (!__mainWindow.customerVehicleContextGuard.IsCurrent(generation)
-                || !VehicleCatalogPreview.MatchesSelection(vehicle, __mainWindow.selectedVehicle)
-                || (lookupOrderId.HasValue && __mainWindow.lastClosedOrderId != lookupOrderId))
-            {
-                __mainWindow.CloseOilResetOverlay();
-                return;
-            }
-            __mainWindow.OilResetSource = "Unavailable";
-            __mainWindow.OilResetProcedure = "The procedure could not be loaded.";
-            __mainWindow.OilResetNotes = "";
-            __mainWindow.OilResetWarning = "Do not guess the reset sequence. Confirm the manufacturer procedure before returning the vehicle.";
-            // Turns a JSON error message in the exception text into readable text when one can be
-            // found.
-            __mainWindow.OilResetMessage = FriendlyOilResetFailure(exception);
+            __mainWindow.ApplyOilResetFailure("The procedure could not be loaded.", exception);
         }
         finally { ShellPresentationController.RefreshShell(__mainWindow, redraw: true); }
     }
@@ -659,11 +654,7 @@
             {
                 __mainWindow.OilResetVehicle = vehicle.DisplayName;
                 __mainWindow.OilResetTitle = "Oil-life reset procedure";
-                __mainWindow.OilResetSource = "Unavailable";
-                __mainWindow.OilResetProcedure = "The reset procedure could not be loaded. Use the Oil Reset card to try again.";
-                __mainWindow.OilResetNotes = "";
-                __mainWindow.OilResetWarning = "Do not guess the reset sequence. Confirm the manufacturer procedure before returning the vehicle.";
-                __mainWindow.OilResetMessage = FriendlyOilResetFailure(exception);
+                __mainWindow.ApplyOilResetFailure("The reset procedure could not be loaded. Use the Oil Reset card to try again.", exception);
                 __mainWindow.showPaidOilResetPanel = true;
             }
         }
@@ -686,6 +677,20 @@
         __mainWindow.OilResetNotes = result.NotesText;
         __mainWindow.OilResetWarning = result.Warning;
         __mainWindow.OilResetMessage = result.Message;
+    }
+
+    /// <summary>
+    /// Fills the texts shared by the overlay and the inline panel when a lookup fails; the vehicle
+    /// name and title are left to the caller.
+    /// </summary>
+    internal static void ApplyOilResetFailure(this MainWindow __mainWindow, string procedureText, Exception exception)
+    {
+        __mainWindow.OilResetSource = "Unavailable";
+        __mainWindow.OilResetProcedure = procedureText;
+        __mainWindow.OilResetNotes = "";
+        __mainWindow.OilResetWarning = "Do not guess the reset sequence. Confirm the manufacturer procedure before returning the vehicle.";
+        // Turns a JSON error message in the exception text into readable text when one is found.
+        __mainWindow.OilResetMessage = FriendlyOilResetFailure(exception);
     }
 
     /// <summary>
